When the RabbitMQ channel is not open, every published message is thrown away without a trace, even for topic items configured as durable. A short network drop therefore leaves a hole in data meant to survive. Messages of durable items should wait in memory, up to a fixed limit with the oldest given up first, and go out in order, ahead of newer messages, once the channel is open again. A waiting message that cannot be sent although the connection is up should be skipped. Log resends and losses. Non-durable messages are still dropped, and closing the channel discards whatever is waiting.

Publish builds the queue name, takes the gate and looks at the channel. If `_model` is null or not open, it returns. The caller gets no exception, nothing is logged and the message is gone. The class summary says so outright, so this is a deliberate simplification rather than a slip, but it treats every topic item the same.

That is awkward because the item carries a `Durable` flag. Someone who sets it is asking for data that survives trouble on the broker side, and yet a brief network drop on our side loses it. The most common failure of a link like this is the one case the flag does nothing for. So I want the flag to decide what happens when there is no open channel: durable messages wait, and the others are dropped as they are today.

Keeping every message regardless of the flag would be simpler, but I do not want it. A non-durable item is probably a live value where only the latest reading matters, and replaying a backlog of those after an outage would be noise for the consumer. Throwing an exception from Publish is the other obvious choice. It pushes the problem onto callers who get a quiet return today, and each of them would need a buffer of its own.

The store is a plain `Queue` of small records holding the item, the queue name and the text. One queue for the whole channel keeps the publishing order across all topics, which a queue per topic would not. It lives under `_gate` with the connection, the channel and the declared set, so I need no second lock and no ordering rules between locks.

It has to be bounded, because an outage can last a weekend. I settle on 1000 messages as a private constant. When the store is full, the oldest message goes and a counter records it. Giving up the oldest keeps the stretch nearest to the recovery, which is usually the part an operator still cares about. A configurable limit would be nicer, but it means a new setting on the link config, and that is a separate decision.

Sending the backlog happens in two places. Check runs at every reconnect interval, so it is the natural spot: once it has dealt with any state change, it sends whatever waits. That alone is not enough, though. The client can bring the channel back between two checks, and a Publish in that window would overtake the older messages. Publish therefore sends the backlog first, and only then looks at whether the channel is open for its own message. With nothing waiting, that first step is a loop that never starts.

The price is that the first Publish after a recovery may carry up to 1000 older messages while it holds the gate. I accept that, since it happens once per outage and the alternative is messages arriving out of order. The same code serves both callers, so whichever comes first does the work and the other finds the store empty.

The declared-queue set needs care. Its comment says it is cleared whenever the open state changes, and that change is only noticed by Check. If the link drops and returns between two checks, the set still claims queues that may no longer exist, and a backlog sent on that belief could vanish. A message is only held when the channel was found closed, so holding one is itself proof that the set is stale. I clear it there, and each queue is declared afresh before its first resend. Declaring a queue that survived with the same flags does no harm.

A waiting message can also fail when it is finally sent, for instance because the broker refuses the declaration. Left at the head, it would block everything behind it forever. So I peek, try to send and only then dequeue. If the attempt throws and the connection is down, the message stays and the loop ends. If the connection is still up, I put the failure down to that message, log a warning naming its queue and move past it. The exception never leaves the resend loop, which matters for Check, because the line that re-arms the timer comes right after it, and for Publish, whose caller should not receive an error about someone else's message.

That rule has a soft edge. A failure caused by a dying socket that the client has not yet reported as closed would be taken for a refusal, and that one message is lost with a warning. Publishing gives no confirmation anyway, so messages in flight at the moment of a break can already disappear. A refusal may also close the channel itself, in which case the rest of the backlog simply waits until a channel is open. Exact delivery would need publisher confirms, which is a much larger step.

Take a durable item with `SendTopic` "plant" and topic "Line1/T1", publishing "20", "21" and "22", where the channel is closed for the first two. Under the present lines "20" and "21" hit the early return, and the queue "plant/Line1/T1" only ever receives "22". Under the new lines the first two are held. When the channel opens, either Check or the Publish of "22" sends them, and the queue receives "20", "21", "22". If the item is not durable, the result is still only "22".

For the limit, suppose 1200 durable messages arrive during one outage. The first 1000 fill the store, and each of the remaining 200 pushes out the oldest. After recovery the last 1000 go out in order, and the log reports 1000 resent and 200 lost to overflow. The counter then returns to zero, so the next outage reports only its own losses.

Closing is final. Close sets `_closed` under the gate, and at that point I log how many messages are still waiting and clear them, since they exist only in memory. Publish also checks `_closed` before holding anything, so a late message after Close is dropped as it is now instead of piling up in an object nobody will reopen. The constructor keeps its signature, and the link config that creates the channel with itself as the argument needs no change.

A test should pin down the order first: messages held while closed, then one published after reopening, must arrive oldest first whether Check or Publish gets there first. It should also show that a non-durable message sent while closed never arrives, that message 1001 evicts the first, and that a queue the broker refuses costs only its own message. Publishing after Close should leave nothing waiting. These need either a real broker or a stub of the client interfaces, because the factory is built inside the class.

@@ -3,7 +3,8 @@
  * Open builds the client factory from the config and starts a one-shot timer that runs Check.
  * Check connects when needed, reports changes of the open state through MqttChannel.SetStatus,
  * then re-arms the timer, so two checks never run at once. Publish, Check, Connect and Close share
- * the connection, the channel, the declared-queue set and the closed flag under one lock.
+ * the connection, the channel, the declared-queue set, the held messages and the closed flag under
+ * one lock. Messages of durable items that find no open channel are held and sent later in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// RabbitMQ 通道：按配置连接代理；断线后由客户端自动恢复，未启用自动恢复或未曾连上时按重连间隔重连。
     /// 每条消息发布到队列 "发送主题前缀/主题"，队列按主题项的持久化、独占、自动删除声明。
-    /// 断线时的消息丢弃。连接状态写入关联通讯状态变量。
+    /// 通道未打开时，持久化主题项的消息暂存在内存中（有数量上限，超出时丢弃最早的），恢复后按顺序补发；
+    /// 其他消息丢弃。连接状态写入关联通讯状态变量。
     /// </summary>
     public class RabbitMQChannel : IDataChannel
     {
@@ -26,9 +28,29 @@
         private readonly object _gate = new object();
         /// <summary>
         /// Holds the queue names already declared on the current channel, so each queue is declared
-        /// once. It is cleared whenever the open state changes.
+        /// once. It is cleared whenever the open state changes and whenever a message is held.
         /// </summary>
         private readonly HashSet<string> _declared = new HashSet<string>();
+        /// <summary>
+        /// The most messages held at once, over all queues. Past it the oldest one is given up.
+        /// </summary>
+        private const int MaxHeld = 1000;
+        /// <summary>
+        /// Messages of durable items published while no channel was open, oldest first.
+        /// </summary>
+        private readonly Queue<HeldMessage> _held = new Queue<HeldMessage>();
+        /// <summary>
+        /// Counts the messages given up because of MaxHeld since the last resend was logged.
+        /// </summary>
+        private int _overflowed;
+
+        private sealed class HeldMessage
+        {
+            public RabbitMQItem Item;
+            public string Queue;
+            public string Message;
+        }
+
         private ConnectionFactory _factory;
         private Timer _timer;
         private bool _closed;
@@ -81,6 +103,12 @@
                 // takes the lock afterwards then returns without storing a connection or re-arming
                 // the timer.
                 _closed = true;
+                // Held messages live in memory only, so they end with the channel.
+                if (_held.Count > 0)
+                {
+                    Logger.Warn("RabbitMQ 通道关闭，丢弃未发送的消息 " + _held.Count + " 条");
+                    _held.Clear();
+                }
                 Disconnect();
             }
             _timer?.Dispose();
@@ -96,11 +124,76 @@
             var queue = _config.SendTopic + "/" + topic;
             lock (_gate)
             {
-                // With no open channel, the message is dropped with no error and no retry.
+                // Held messages are older than this one, so they go out first.
+                SendHeld();
                 if (_model == null || !_model.IsOpen)
                 {
+                    // With no open channel, the message of a durable item is held for later.
+                    // Any other message is dropped with no error and no retry.
+                    if (rabbitItem.Durable && !_closed)
+                    {
+                        Hold(rabbitItem, queue, message);
+                    }
                     return;
                 }
+                Send(rabbitItem, queue, message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message until a channel is open again. The caller holds the lock.
+        /// </summary>
+        private void Hold(RabbitMQItem rabbitItem, string queue, string message)
+        {
+            if (_held.Count >= MaxHeld)
+            {
+                _held.Dequeue();
+                _overflowed++;
+            }
+            _held.Enqueue(new HeldMessage { Item = rabbitItem, Queue = queue, Message = message });
+            // The link may drop and recover between two checks, so the queues are declared again
+            // before the held messages are sent.
+            _declared.Clear();
+        }
+
+        /// <summary>
+        /// Sends the held messages in order while the channel is open. The caller holds the lock.
+        /// </summary>
+        private void SendHeld()
+        {
+            var sent = 0;
+            while (_held.Count > 0 && _model?.IsOpen == true)
+            {
+                var held = _held.Peek();
+                try
+                {
+                    Send(held.Item, held.Queue, held.Message);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("RabbitMQ 补发到队列 " + held.Queue + " 失败：" + ex.Message);
+                    // With the connection down, the message stays for the next try. With the
+                    // connection up, the message itself is at fault and must not block the rest.
+                    if (!_connection.IsOpen)
+                    {
+                        break;
+                    }
+                }
+                _held.Dequeue();
+            }
+            if (sent > 0)
+            {
+                Logger.Info("RabbitMQ 已补发消息 " + sent + " 条，超出上限丢弃 " + _overflowed + " 条");
+                _overflowed = 0;
+            }
+        }
+
+        private void Send(RabbitMQItem rabbitItem, string queue, string message)
+        {
+            // The lock is re-entrant, so a caller that already holds it passes straight through.
+            lock (_gate)
+            {
                 // The first message to a queue declares it with that item's flags. Later items
                 // with other flags reuse the existing declaration.
                 if (!_declared.Contains(queue))
@@ -119,7 +212,8 @@
 
         /// <summary>
         /// Connects when there is no connection (or it closed and the client does not recover it),
-        /// and writes the state when it changes; again every reconnect interval until closed.
+        /// writes the state when it changes and sends held messages; again every reconnect interval
+        /// until closed.
         /// </summary>
         private void Check()
         {
@@ -143,6 +237,7 @@
                     _wasOpen = isOpen;
                     MqttChannel.SetStatus(_config.IsLinkRMQStatus, isOpen);
                 }
+                SendHeld();
                 // The interval has a floor of 100 ms, so a configured value of 0 or less re-checks
                 // every 100 ms.
                 _timer.Change(Math.Max(_config.ReconnectInterval, 100), Timeout.Infinite);
